Reading a payment status reply costs more than the reply deserves. Each service fault with details, and each raw SOAP reply, makes the code build a fresh table of namespace prefixes and run an XPath query, only to reach one element at a fixed, known position. Status checks are probably repeated while an order is pending, so this work recurs for every order. Make finding that element cheap in both places, without the per-reply setup. The values read from replies and faults, and what happens when the expected element is missing, must stay as they are.

Two places interpret what the payment service sends back. One handles a SoapException whose Detail is present, the other parses the raw reply text held in ret. Both call getNSManager, which allocates a NameTable and an XmlNamespaceManager and registers five prefixes, and both then pass an XPath string to XPathCache.SelectSingleNode. All of that happens again for every reply, although the prefix table never varies.

The queries do not need a query engine. In the fault case the expression is "./ns4:serviceException", which means a direct child of Detail with a given local name and namespace. In the raw reply it is an absolute path of four named steps, from Envelope through Body and getPaymentStatusResponse to paymentStatusResponse, with no predicates and no descendant search. XmlNode already has an indexer taking a local name and a namespace that returns the first matching child element, or null. That is exactly one such step, and it needs no prefix table.

The obvious alternative is to keep the queries and hold one XmlNamespaceManager in a static field. I prefer not to: its instance members carry no thread-safety promise, status checks may run in parallel, and I would have to check what XPathCache does with the manager it receives. It would also leave the query evaluation in place. Judging by its name, XPathCache probably keeps compiled expressions, but it still has to match the request to a cached entry and run it. Direct child lookups remove both costs and share no mutable state. Of the five namespaces, only the envelope one and the one behind ns4 are needed to locate these elements, so two string constants can replace getNSManager.

For the fault, take a Detail holding one ns4:serviceException with ns3:messageId, ns3:primaryReturnCode 15 and ns3:secondaryReturnCode 0. Today the code registers five prefixes, evaluates the expression, reads all three children and ends with primaryReturnCode "15" and secondaryReturnCode "0". With the indexer it scans the children of Detail once, stops at serviceException, and ends with the same two strings. The repMessageId local is assigned there and used by nothing in that block, so I drop that read too. If Detail has no serviceException child, errorNode is null and the block is skipped, as now.

The raw reply needs a different document type, because XPathDocument offers navigators rather than nodes with an indexer. I load the same StringReader into an XmlDocument and chain the four lookups with null-conditional access. XPathDocument is the leaner store when queries follow, but for an envelope this small I expect the parse to cost about the same, and no query remains. The saving is the prefix table and the path evaluation, not the parse itself. For a reply whose ns3:state is 7, stateString is "7" before and after.

A missing level makes the chain yield null, and the next line, which indexes paymentStatusResponse for ns3:messageId, then throws a NullReferenceException. Today the same line fails the same way, provided XPathCache returns null for no match, which the null check in the fault handler suggests. Text that is not well-formed XML still fails while loading. One theoretical difference is that the chain follows only the first Body, while the path would search every Body; a SOAP envelope has just one, so I accept that.

I deliberately leave the reads such as ns3:primaryReturnCode and ns3:state alone. The single-string indexer compares the qualified name, prefix included, so changing those to namespace matching would alter results for a reply that uses other prefixes. That is a separate question from speed. The System.Xml.XPath import goes, since XPathDocument was the reason for it. I keep TELVINIA.Utils.Xml, because whether it supplies anything besides XPathCache still has to be checked.

Tests should pin the outcomes rather than the timing: a fault with both return codes, a fault detail without serviceException, and a detail where serviceException is in a foreign namespace and must not match. For the raw reply, one complete envelope and one lacking paymentStatusResponse cover the chain. An envelope that binds a different prefix to the outer elements is also worth including, since those are matched by namespace both now and afterwards.

@@ -12,7 +12,6 @@
 using System.Net;
 
 using System.Xml;
-using System.Xml.XPath;
 
 using TELVINIA.Utils.Xml;
 
@@ -60,20 +59,10 @@
             return getPaymentStatus_WS(privateCert, privateKeyPass, url, bankName, merchantNumber, orderNumber);
         }
 
-        /// <summary>
-        /// Prefixes used in the XPath queries on responses and fault details. They must match the
-        /// namespaces the service returns.
-        /// </summary>
-        private XmlNamespaceManager getNSManager()
-        {
-            var nsmgr = new XmlNamespaceManager(new NameTable());
-            nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-            nsmgr.AddNamespace("ns2", "http://gpe.cz/pay/pay-ws/core/type");
-            nsmgr.AddNamespace("ns3", "http://gpe.cz/pay/pay-ws/proc/v1/type");
-            nsmgr.AddNamespace("ns4", "http://gpe.cz/pay/pay-ws/proc/v1");
-            nsmgr.AddNamespace("ns5", "http://gpe.cz/gpwebpay/additionalInfo/response/v1");
-            return nsmgr;
-        }
+        // Namespaces of the elements looked up directly in responses and fault details. They must
+        // match the namespaces the service returns.
+        private const string soapEnvelopeNs = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string procNs = "http://gpe.cz/pay/pay-ws/proc/v1";
 
         private string getPaymentStatus_string(byte[] privateCert, string privateKeyPass, string url, string bankName, string merchantNumber, string orderNumber)
         {
@@ -116,9 +105,14 @@
                 ret = sr.ReadToEnd();
             }
 
-            var doc = new XPathDocument(new StringReader(ret));
-            var nsmgr = getNSManager();
-            var paymentStatusResponse = XPathCache.SelectSingleNode(doc, "/soapenv:Envelope/soapenv:Body/ns4:getPaymentStatusResponse/ns4:paymentStatusResponse", nsmgr);
+            var doc = new XmlDocument();
+            doc.Load(new StringReader(ret));
+            // The element sits at a fixed position, so each level is a plain child lookup and no
+            // XPath query or prefix table is needed.
+            XmlElement paymentStatusResponse = doc["Envelope", soapEnvelopeNs]
+                ?["Body", soapEnvelopeNs]
+                ?["getPaymentStatusResponse", procNs]
+                ?["paymentStatusResponse", procNs];
             string repMessageId = paymentStatusResponse["ns3:messageId"]?.InnerText;
             string stateString = paymentStatusResponse["ns3:state"]?.InnerText;
             string statusString = paymentStatusResponse["ns3:status"]?.InnerText;
@@ -168,11 +162,10 @@
             {
                 if (err.Detail != null)
                 {
-                    var nsmgr = getNSManager();
-                    var errorNode = XPathCache.SelectSingleNode(err.Detail, "./ns4:serviceException", nsmgr);
+                    // The exception element is a direct child of the fault detail.
+                    XmlElement errorNode = err.Detail["serviceException", procNs];
                     if (errorNode != null)
                     {
-                        string repMessageId = errorNode["ns3:messageId"]?.InnerText;
                         string primaryReturnCode = errorNode["ns3:primaryReturnCode"]?.InnerText;
                         string secondaryReturnCode = errorNode["ns3:secondaryReturnCode"]?.InnerText;
                         // A service exception is reported as
